When one line holds more than one piece, for example normal text followed by emphasised text, every piece after the first is saved with the width of the whole line so far instead of its own width. Each saved piece should carry only the width of its own tokens.

`add` keeps two running measures: `added_width`, the width placed on the current line, and `curx`, where the next token would start. `save` builds each `TortevioFont` from the pending tokens at `x0`, `y0` and passes `added_width` as the width. `added_width` is reset only in `saveForNextLine`. A `saveForLeft` caused by a change of emphasis therefore leaves it growing. Every piece after the first on a line gets a width that also counts the earlier pieces. Those widths are probably read through `fontList` and `fontArea`, so area lookups for such pieces spread too far to the right.

Take a width limit of 500 and three tokens on one line: "ab" normal at 40, "CD" strong at 30, and "ef" normal at 20. Today "ab" is saved at x 0 with width 40. "CD" is saved at x 40 with width 70. The final `saveForLeft(null)` from the owning string saves "ef" at x 70 with width 90. The correct widths are 40, 30 and 20.

`added_width` is right for the wrap test, which has to compare the whole line against `textLineSetting.getWidth()`, so it has to stay as it is. The piece width is already known without new state. `x0` marks where the pending group starts and is set to `curx` after each save, or to 0 with `curx` on a new line. Between saves, `curx` grows by exactly the widths of the tokens added. So `curx - x0` is the width of the pending group. I use that difference, cast to int to match the int previously passed. Token widths are ints, so the float sums stay exact for any realistic line. The summary on `added_width` claims it is the width of each saved piece, so that comment has to change too.

Edge cases work out. A group saved by `saveForNextLine` still reports its own width, because `save` runs before `curx` and `x0` are reset. A newline arriving with nothing pending saves nothing. The first piece on a line keeps the same width as before. A test should feed the three-token example above and check that the widths in `fontList` are 40, 30 and 20, with x positions 0, 40 and 70. It should also check that a wrapped line's first piece starts at x 0 with only its own width.

@@ -29,8 +29,8 @@
         // 強調表示中の状態 STRONG_BEFORE, STRONG_IN, STRONG_OUT
         private int curStrongType;
         /// <summary>
-        /// Width placed on the current line so far; reset only when a new line starts, and used as
-        /// the width of each saved piece.
+        /// Width placed on the current line so far; reset only when a new line starts and used for
+        /// the wrap check. A saved piece's own width is curx - x0, not this value.
         /// </summary>
         private int added_width;		// ここに詰めた文字の幅
 
@@ -180,7 +180,9 @@
             {
                 string str = tokenList.toString();
                 log("\t###save### strong=" + getStrongName() + ", curstring=[###" + str + "###],  curStrong=" + curIsStrong + ", curx=" + curx + ", cury=" + cury + ", x0=" + x0 + ", y0=" + y0 + ")");
-                TortevioFont font = new TortevioFont(str, (curIsStrong ? bstring.strong_color : bstring.normal_color), x0, y0, added_width);
+                // Only the pending tokens count; added_width also holds earlier pieces on this line.
+                int piece_width = (int)(this.curx - x0);
+                TortevioFont font = new TortevioFont(str, (curIsStrong ? bstring.strong_color : bstring.normal_color), x0, y0, piece_width);
                 fontList.Add(font);
                 fontArea.add(font);
                 tokenList.Clear();
